Each file category is tied to one compression method, and that method is fixed when the program starts. There is no way to choose a different method for a whole category. Someone who wants images or audio/video stored uncompressed for speed, or documents compressed with LZMA, has to change the source.

The categories should allow their method to be changed at runtime and later reset to the built-in default. It should also be possible to list the categories and look one up by name, so that a settings screen or a saved configuration can refer to them.

Today a group is built once through the private constructor with a type and a method. `Method` has a private setter that only the constructor uses. The seven static instances at the bottom of the class are the only groups that exist. The file-level comment and the doc comment on `Method` both describe this as permanent: the method is "set once by the constructor". The private enum `ClassificatorGroupType` is the only other state, and nothing outside the class can read it. So a caller can reach a group only through its named static property or a type's `Group`, cannot ask it what it is called, and cannot change what it compresses with.

This gap matters because of how types use their group. `ClassificatorType.Method` returns its own method unless that method is `UzCompressionMethod.None`, and in that case it falls back to `Group.Method`. Most types are declared with `None`, for example "Wav", "Tar" and "PortableImages", so they follow their group. The group is therefore the natural place for a per-category setting. Changing one group's method would move every type in the category that has no method of its own.

The change I want is a per-group override. The group keeps its built-in method and can expose a current one that differs from it. I will add a `DefaultMethod` property that the constructor fills with the same value as `Method`. `Method` keeps its name and its private setter, so every existing read still compiles and returns the same value until someone changes it. A `SetMethod` instance method changes the current value, and `ResetMethod` returns it to `DefaultMethod`. A static `ResetAllMethods` resets every group, for a "restore defaults" action.

An alternative the code suggests is to make the `Method` setter internal. That would lose the default, so reset would be impossible, and there would be nowhere to refuse bad values. The value that must be refused is `None`. `ClassificatorType` treats `None` as "use the group's method", so a group holding `None` would leave those types with `None` as their final answer, which is not a compression method at all. `SetMethod` therefore throws an `ArgumentException` naming the `method` parameter when it is given `None`. That exception needs `System`, which the file does not import yet, so I add `using System;`.

Another alternative is to keep overrides outside the class, in a dictionary keyed by group. `ClassificatorType.Method` reads `Group.Method` directly, though, so an outside table would never be consulted unless that file changed too. Keeping the current method on the group means callers change nothing and the override simply takes effect.

For settings to refer to groups they need a stable textual key and a way to iterate. I will add an instance `Name` that returns `_Type.ToString()`, giving "Executables", "Archives", "Images", "AudioVideo", "Documents", "Other" and "Database". I will also add a static `All` property and a static `FromName` lookup. `All` hands out a clone of a private array, so a caller cannot overwrite the catalogue's slots. The class comment promises that the seven instances are the only groups, and returning the internal array would let that promise be broken. `FromName` compares with `StringComparison.OrdinalIgnoreCase`, so "images" from a hand-edited settings file still finds the group. For an unknown name it returns null rather than throwing, because a stale or mistyped key in saved settings should be skippable, not fatal. "None" finds nothing, because no instance is built with that type. A null name also yields null, since `string.Equals` with a null operand on one side is simply false.

The private `_All` array has an ordering hazard. Static field initializers run in textual order, so `_All` must be declared after the seven instance fields. Placed above them, it would capture seven nulls. I put it last and add a comment saying why it has to stay there. The existing note that the static properties never return null remains true, and so does the note that groups can be compared by reference, because `SetMethod` mutates an instance and never replaces one.

Two comments become false and have to be mended. The header says Executables, Other and Database "carry" LZMA and so on. Those are now defaults that can be changed at runtime, so the header will say so. The `Method` doc comment says it is set once by the constructor and is the only exposed value. Both parts are now wrong, so it will describe the current method, how it changes, and who follows it. The doc comment on the enum, "None is only the field's default value; no instance is built with it", stays true.

Here are examples under the present lines. The "Wav" type, declared with `None` under `AudioVideo`, reports Deflate64. "AnimatedCursor", declared with LZMA under `Images`, reports LZMA. "Registry", declared with PPMd under `Executables`, reports PPMd. None of this can change at runtime. Under the new lines, right after startup, all three report exactly the same values, since `Method` starts equal to `DefaultMethod`. After `ClassificatorGroup.AudioVideo.SetMethod(UzCompressionMethod.Store)`, "Wav" reports Store, while `AudioVideo.DefaultMethod` is still Deflate64. `ClassificatorGroup.Images.SetMethod(UzCompressionMethod.Store)` leaves "AnimatedCursor" at LZMA, because its own method wins over the group's. `ClassificatorGroup.FromName("audiovideo")` returns the same instance as `ClassificatorGroup.AudioVideo`, and `FromName("Music")` returns null.

There is one consequence to accept. The groups are shared statics, so an override is process-wide and is not persisted by this class. Whoever loads settings has to call `SetMethod` at startup, and saving is their job too. I am not adding locking. The class has none today, settings are probably changed from a single UI thread, and an enum-backed property assignment is a single write anyway.

A test should pin down several things. Every group in `All` starts with `Method == DefaultMethod`, and the values are the ones in the constructor calls. `SetMethod` followed by `ResetMethod` round-trips. `ResetAllMethods` clears overrides on every group. `SetMethod(UzCompressionMethod.None)` throws and leaves `Method` untouched. A `ClassificatorType` declared with `None` follows its group's override, while one with an explicit method ignores it. `All` contains seven distinct non-null instances in declaration order, and modifying the returned array does not affect a second call. `FromName` is case-insensitive and returns null for unknown, "None" and null input. Each test should call `ResetAllMethods` in teardown so that shared static state does not leak between tests.

@@ -1,10 +1,12 @@
 /*
  * A fixed catalogue of file categories, each tied to a compression method. The constructor is
  * private, so the seven static instances built at the bottom are the only groups that exist, and
- * callers reach them through the read-only static properties. Executables, Other and Database
- * carry LZMA, Images and AudioVideo carry Deflate64, Documents carry PPMd and Archives carry
- * Store.
+ * callers reach them through the read-only static properties, through All, or by name through
+ * FromName. By default Executables, Other and Database use LZMA, Images and AudioVideo use
+ * Deflate64, Documents use PPMd and Archives use Store; each group's method can be changed at
+ * runtime and reset to that default.
  */
+using System;
 using QuavoLix.Classes.UzCompressorValues;
 
 namespace QuavoLix.Classes.FileClassifications
@@ -28,12 +30,33 @@
 
 
         /// <summary>
-        /// Set once by the constructor; it is the only value a group exposes besides its identity.
+        /// The method the group currently hands out. It starts as DefaultMethod and changes only
+        /// through SetMethod and ResetMethod; types that do not name their own method follow it.
         /// </summary>
         internal UzCompressionMethod Method
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The method the group was built with; ResetMethod returns Method to it.
+        /// </summary>
+        internal UzCompressionMethod DefaultMethod
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The category name, such as "Images" or "AudioVideo", usable as a key in settings.
+        /// </summary>
+        internal string Name
+        {
+            get
+            {
+                return _Type.ToString();
+            }
         }
 
 
@@ -93,12 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Every group in declaration order; a fresh array on each call, so the catalogue stays fixed.
+        /// </summary>
+        internal static ClassificatorGroup[] All
+        {
+            get
+            {
+                return (ClassificatorGroup[])_All.Clone();
+            }
+        }
+
         private ClassificatorGroupType _Type = ClassificatorGroupType.None;
 
         private ClassificatorGroup(ClassificatorGroupType type, UzCompressionMethod method)
         {
             _Type = type;
             Method = method;
+            DefaultMethod = method;
+        }
+
+        /// <summary>
+        /// Changes the method for this group. None is refused because types use None to mean
+        /// "take the group's method", so a group holding None would leave them without one.
+        /// </summary>
+        internal void SetMethod(UzCompressionMethod method)
+        {
+            if (method == UzCompressionMethod.None)
+                throw new ArgumentException("A group needs a real compression method.", "method");
+            Method = method;
+        }
+
+        internal void ResetMethod()
+        {
+            Method = DefaultMethod;
+        }
+
+        internal static void ResetAllMethods()
+        {
+            foreach (var group in _All)
+                group.ResetMethod();
+        }
+
+        /// <summary>
+        /// Finds a group by its Name, ignoring case; returns null for an unknown or null name.
+        /// </summary>
+        internal static ClassificatorGroup FromName(string name)
+        {
+            foreach (var group in _All)
+            {
+                if (string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return group;
+            }
+            return null;
         }
 
 
@@ -114,5 +184,8 @@
         private static ClassificatorGroup _Other = new ClassificatorGroup(ClassificatorGroupType.Other, UzCompressionMethod.LZMA);
         private static ClassificatorGroup _Database = new ClassificatorGroup(ClassificatorGroupType.Database, UzCompressionMethod.LZMA);
 
+        // Must stay below the instances: static initializers run in textual order.
+        private static ClassificatorGroup[] _All = { _Executables, _Archives, _Images, _AudioVideo, _Documents, _Other, _Database };
+
     }
 }
